Any entry that starts with '-' is taken as a parameter, so a command can never receive a value such as -5 or -draft: typed after a parameter or as a plain value, it is read as another parameter. Let a lone `--` on the command line end the parameters. Every entry after the first `--` should count as a value whatever it starts with, and keep doing so as parameters and values are taken out of the list. That `--` itself should disappear from the arguments instead of counting as a parameter. Input without `--` must behave as it does now.

The class decides what is a parameter from the text of an entry alone. IsParam returns arg[0] == '-', and the lookup by name, the collection of values and the listing of all parameters each ask it directly about Values[i]. Nothing records what the user meant, so a value with a leading dash has no way through. That is the whole cause: the rule looks at one string, while the answer sometimes depends on where that string stands.

Take the entries cmd, -pin, -1234, x, and pop pin with a maximum of one value. GetParamOffset finds index 1. GetParamValues then looks at index 2, sees the dash and breaks with a count of 0. The popped copy is just -pin, and cmd, -1234, x remain, with -1234 now looking like a parameter nobody asked for. Typing `--` in front of the number does not help today, because `--` starts with a dash too and stops the same loop one entry earlier.

A lone `--` as the end of parameters is the usual command-line convention, and it fits because the user states the intent. The tempting alternative is to teach IsParam that a dash followed by digits is a number. That helps -5 but not -draft, and it quietly changes the meaning of input that works now, since a command may well have a parameter whose name starts with a digit. An explicit marker leaves every line without `--` alone.

The string array constructor is the right place to recognise the marker, because that is where raw input becomes a list. The first `--` it meets is not added to Values; the current Values.Count is stored as the index where plain values begin. Only the first one counts. A second `--` comes after that point, so it is an ordinary value and stays in the list, which lets a user pass the text `--` itself.

I considered leaving the marker inside Values and searching for it on demand. That avoids a new field, but every method would have to step over it, popped copies would need their own marker, and a leftover `--` would inflate Length once everything else has been consumed. BaseCommand tests args.Length > 1, and probably uses that to spot unconsumed input, so an invisible marker that still counted would be a nuisance there.

One integer is enough, with no flag per entry. Entries keep their order and everything after the marker is a plain value, so the plain values always form the tail of the list. The field is called literalStart and defaults to int.MaxValue, meaning no marker was seen. With that default the new position check passes for every real index and the decision falls through to IsParam, so the old rule applies unchanged.

The new instance method IsParamAt combines the two questions: the index must lie before literalStart and the text must start with a dash. GetParamOffset, GetParamValues and GetAllParams all switch to it. The static IsParam keeps its signature and its body, because CommandParam calls it on args[0], and it is still the right question for a bare string. It gets a summary saying that it judges the text only, so nobody reaches for it when they hold a list.

The index test comes first on purpose. Besides reading naturally, it means an entry after the marker never reaches arg[0], so an empty string there is simply a value. An empty entry before the marker still fails on that index access as it does at present; that is a separate matter and I leave it alone.

Popping is where this could go subtly wrong. PopArgs builds a new CommandLineArgs from the current one and then removes the range, so both objects need a correct boundary. CommandParam reads the values with args.GetParamValues(0, 0), probably on the popped copy; if the copy forgot the boundary, -1234 would be rejected at that second look. The copy constructor therefore carries it over, shifted by offset and held at 0 or above. It does not look for `--` again, since any `--` still in the source list is already a value.

The remaining list needs its boundary moved as well. Both pop methods call RemoveRange directly today, and I route them through one private helper so the removal and the shift cannot drift apart. If the range starts before the boundary, the boundary moves down by the number of removed entries, but never below the start of the range. That lower limit matters when one removal spans both sides, which is exactly what happens when a parameter before `--` takes a value after it.

With the new rule, the input cmd, -pin, --, -1234, x becomes a list of cmd, -pin, -1234, x with literalStart at 2. Popping pin with a maximum of one gives the copy -pin, -1234, whose boundary is 1. Removing two entries at index 1 leaves cmd, x, and the boundary becomes the larger of 1 and 0, so 1. Asking the copy for its values again from offset 0 gives -1234, as it should.

A second input shows why the shift is needed: cmd, a, --, -b, --, c. The list holds cmd, a, -b, --, c with the boundary at 2. PopArgs(1) copies cmd and a, and removes a at index 1. The boundary drops to 1, so -b, -- and c all remain values and GetAllParams returns an empty array. Had it stayed at 2, -b would have slid to index 1 and turned back into a parameter.

GetAllParams tests every entry twice, once to count and once to fill an array of that size. Both loops would have to adopt the new rule in step, or the array would be the wrong length. I collect into a list in one pass and return it as an array, so the rule is asked in one place. The order, the return type and the fact that the offset argument has no influence stay as they are.

Some consequences deserve stating. The marker does not end the value list of the parameter before it, so a parameter with no maximum also takes what follows `--`; otherwise -pin -- -1234 could not work. A dropped marker still uses up one of the entries allowed by count in the array constructor. Input consisting only of `--` yields Length 0, which MainWindow already tests for. Tests should pin both worked examples, the second pop after a first, a repeated `--`, and the same calls without any marker giving today's results.

@@ -3,6 +3,8 @@
  * the entries after one, up to the next parameter, are its values. PopArgs copies a parameter and
  * its values into a new CommandLineArgs and removes them from this one, so whatever remains
  * afterwards was not consumed. A parameter can carry an option after a colon, as in '-name:opt'.
+ * A lone '--' ends the parameters: it is dropped from the list, and every entry after it is a
+ * value, even one beginning with '-'.
  */
 using System;
 using System.Collections;
@@ -12,20 +14,42 @@
 {
     class CommandLineArgs : IEnumerable<string>
     {
+        // The entry that ends the parameters on a command line.
+        private const string EndOfParams = "--";
+
         public List<string> Values { get; private set; }
 
+        // Index in Values from which every entry is a plain value, whatever it begins with. The
+        // entries after the end marker are always the tail of the list, so one index is enough.
+        // It stays out of reach when there was no marker.
+        private int literalStart = int.MaxValue;
+
+        /// <summary>
+        /// Reads raw arguments. The first '--' is not stored; the entries after it are plain
+        /// values. E.g. [cmd, -pin, --, -1234] is held as [cmd, -pin, -1234], where only -pin is
+        /// a parameter. Any further '--' is a plain value itself.
+        /// </summary>
         public CommandLineArgs(string[] args, int offset = 0, int count = 0)
         {
             this.Values = new List<string>();
 
             // A count of 0 means no limit; otherwise at most count entries are copied from offset,
-            // stopping at the end of the array.
+            // stopping at the end of the array. The dropped end marker counts towards the limit.
             for( int i = offset; i < args.Length && ( (i-offset) < count || count == 0 ); i++ )
             {
+                if( args[i] == EndOfParams && this.literalStart == int.MaxValue )
+                {
+                    this.literalStart = this.Values.Count;
+                    continue;
+                }
                 this.Values.Add(args[i]);
             }
         }
 
+        /// <summary>
+        /// Copies entries from another list. Those that are plain values there stay plain values
+        /// here, so a '--' found in it is copied like any other value.
+        /// </summary>
         public CommandLineArgs(CommandLineArgs args, int offset = 0, int count = 0)
         {
             this.Values = new List<string>();
@@ -33,6 +57,7 @@
             {
                 this.Values.Add(args[i]);
             }
+            this.literalStart = Math.Max(0, args.literalStart - offset);
         }
 
         /// <summary>
@@ -47,7 +72,7 @@
             {
                 string[] param_values = GetParamValues(offset, maxValues);
                 CommandLineArgs returnCla = new CommandLineArgs(this, offset, param_values.Length + 1);
-                this.Values.RemoveRange(offset, param_values.Length + 1);
+                this.RemoveEntries(offset, param_values.Length + 1);
                 return returnCla;
             }
             else
@@ -68,7 +93,7 @@
             if (values.Length > 0)
             {
                 CommandLineArgs cla = new CommandLineArgs(this, 0, values.Length + 1);
-                this.Values.RemoveRange(1, values.Length);
+                this.RemoveEntries(1, values.Length);
                 return cla;
             }
             else
@@ -82,7 +107,7 @@
             string param = paramName.ToLower();
             for( int i = 0; i < Values.Count; i++ )
             {
-                if( IsParam(Values[i]) && GetParamName(Values[i]).ToLower() == param )
+                if( IsParamAt(i) && GetParamName(Values[i]).ToLower() == param )
                 {
                     return i;
                 }
@@ -94,11 +119,11 @@
         {
             int count = 0;
             // Counts consecutive non-parameter entries after offset, stopping at the end of the
-            // list, at max (0 means unlimited) or at the next entry starting with '-'. E.g. [a, b,
-            // c, -d] from offset 0 gives [b, c].
+            // list, at max (0 means unlimited) or at the next parameter. E.g. [a, b, c, -d] from
+            // offset 0 gives [b, c], or [b, c, -d] when -d was given after the end marker.
             for (; offset + count + 1 < Values.Count && ( count < max || max == 0); count++)
             {
-                if (IsParam(Values[offset + count + 1]))
+                if (IsParamAt(offset + count + 1))
                 {
                     break;
                 }
@@ -114,34 +139,47 @@
         }
 
         /// <summary>
-        /// Returns every entry starting with '-' in the whole list, in order, by counting them
-        /// first and then filling an array of that size.
+        /// Returns every parameter in the whole list, in order. Entries given after the end marker
+        /// are not parameters and are left out.
         /// </summary>
         public string[] GetAllParams(int offset)
         {
-            int count = 0;
+            List<string> found = new List<string>();
             for( int i = 0; i < Values.Count; i++ )
             {
-                if( IsParam( Values[i] ) )
-                {
-                    count++;
-                }
-                
-            }
-            string[] values = new string[count];
-            int j = 0;
-            for( int i = 0; i < Values.Count; i++)
-            {
-                if( IsParam( Values[i] ))
-                {
-                    values[j] = Values[i];
-                    j++;
-                }
-
-            }
-            return values;
-        }
-
+                if( IsParamAt(i) )
+                {
+                    found.Add(Values[i]);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the entry at this index is a parameter: it begins with '-' and was not
+        /// given after the end marker.
+        /// </summary>
+        public bool IsParamAt(int index)
+        {
+            return index < this.literalStart && IsParam(Values[index]);
+        }
+
+        // Removes entries and moves literalStart along, so that the plain values behind the end
+        // marker are still recognised at their new positions.
+        private void RemoveEntries(int offset, int count)
+        {
+            this.Values.RemoveRange(offset, count);
+            if( offset < this.literalStart )
+            {
+                // The range may span both sides of literalStart; it then ends up at offset.
+                this.literalStart = Math.Max(offset, this.literalStart - count);
+            }
+        }
+
+        /// <summary>
+        /// Judges the text alone. For an entry of a list use IsParamAt, which also respects the
+        /// end marker.
+        /// </summary>
         public static bool IsParam(string arg)
         {
             return arg[0] == '-';
